Command packets that arrive from the native library but are not acted upon vanish without a trace. This covers an unknown command id, a full-screen packet of the wrong size, and a full-screen request whose client id matches no connected client. The window that owns the command thread cannot notice, show or diagnose any of these cases. I want the command thread to report every such packet that passes the basic header checks to interested code, with the command id and its payload. The payload must stay usable after the shared read buffer is refilled. Packets that are handled today must behave exactly as before.

Today the background loop reads into a single 1024-byte buffer and hands it to Parse together with the reported length. Parse drops anything under 8 bytes and anything shorter than the length declared at offset 4. It then switches on the command id at offset 0. Only eCommand.FullScreen does anything. It requires size to be exactly 12, reads a client id at offset 8, and calls FullScreenClient on the first entry of GSet.ClientList whose socket handle equals that id. The default branch is a bare break. A 12-byte full-screen packet whose id matches nobody also falls out of the loop with no effect, and so does a full-screen packet of any other size.

That leaves three distinct situations that look identical from outside: a command this class does not understand, a malformed full-screen request, and a full-screen request for a client that has already disconnected or never existed. The owner of the thread is the main viewer, which only constructs it and keeps a reference. It has no hook to learn about any of these. I want a public event on CommandThread that fires for each of these packets. Subscribing to it is the whole of the new public surface.

I pick an event carrying the command id and a byte array over two alternatives the code hints at. One is to add more enum members and handle them here. That would mean inventing command values that the native side may not send, and it changes nothing for ids we really do not know. The other is to hand subscribers the raw buffer and size. The comment in GetCommandThread already warns that Parse must finish with the data before the next ReadCommand overwrites it. Exposing that buffer to arbitrary handlers would break this quietly. So the event gets a fresh copy of the bytes after the 8-byte header, and a handler may keep it as long as it likes. Action<Int32, byte[]> comes from System, which the file already imports, so no new using is needed. I leave the GetCommandThread comment as is, because Parse and the new helper still finish with the buffer before the next read.

The copying and raising live in one small private helper, RaiseUnhandled(command, data, size). It reads the event into a local first, so a subscriber removed from another thread between the null check and the call cannot cause a null invocation. If nobody subscribes, it returns before allocating anything, so the common case costs nothing. The copy runs from offset 8 up to Math.Min(size, data.Length). Parse has already returned for size < 8, so the length is never negative. The clamp keeps Array.Copy inside the 1024-byte buffer even if ReadCommand were ever to report more than it wrote.

The default branch calls the helper before its break. In the full-screen branch I add a local handled flag. It is set next to the FullScreenClient call, just before the existing break out of the for loop, and after the size check the helper runs when the flag is still false. That single check covers both the wrong size and the unmatched id. Matching behaviour is unchanged: the first match still wins, and the break still ends the loop.

The two early returns stay silent on purpose. A packet under 8 bytes has no trustworthy command id to report. A packet shorter than its declared length is incomplete rather than unhandled. I say so in the event's comment, so nobody expects those to appear. The file's header comment also gains a sentence about the new reporting. The comment above the size check gains a note that other sizes are now reported, because its old wording implied they were simply dropped.

Two examples show the difference. First, a 12-byte packet with command 16909065 and id 500 arrives while no client has handle 500. Today Parse walks the list, finds nothing and returns with no effect. With the change it still calls no FullScreenClient, but subscribers receive (16909065, a 4-byte array holding 500). Second, a 16-byte packet with command 7 and a declared length of 8. Today it hits the bare default break. Now subscribers get (7, an 8-byte array copied from offsets 8 to 15). A 12-byte full-screen packet whose id does match behaves exactly as before, and the event does not fire. A 5-byte read is still dropped with nothing raised.

Subscribers run on the command thread, not the UI thread. The main viewer is probably a WPF window, so any handler that touches controls has to marshal through its dispatcher. I state that in the event comment rather than marshalling here, because this class has no reference to any UI. A handler that throws would escape GetCommandThread, just as an exception from FullScreenClient already would. I do not change that error behaviour. The comment asks handlers to stay quick and robust.

A test should feed Parse crafted buffers and check several things. An unknown id raises once with the right id and payload length. A full-screen packet of 16 bytes raises. A 12-byte full-screen packet with a non-matching id raises with the id bytes as payload. A matching one does not raise and still triggers FullScreenClient. Reads under 8 bytes, and reads shorter than the declared length, raise nothing. Finally, changing the shared buffer after the event fires must not alter a payload array a handler kept.

@@ -3,7 +3,8 @@
  * shared library and dispatches them. Each packet begins with a 4-byte command id and a 4-byte
  * declared length. The full-screen command carries a client id, which is matched against the
  * socket handles in GSet.ClientList. Close only clears the running flag, so the loop stops after
- * the next ReadCommand call returns.
+ * the next ReadCommand call returns. Packets that pass the header checks but are not acted upon
+ * are reported through the UnhandledCommand event.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,16 @@
     class CommandThread
     {
         private bool isRunning;
+
+        // Raised on the command thread for every packet that passes the header checks but is not
+        // acted upon: a command id this class does not know, a full-screen packet that is not
+        // exactly 12 bytes, or a full-screen request whose client id matches no socket handle in
+        // GSet.ClientList. Packets shorter than 8 bytes or than their declared length are still
+        // dropped silently. The arguments are the command id and a copy of the bytes after the
+        // 8-byte header, so handlers may keep them after the shared read buffer is reused.
+        // Handlers that touch the UI must marshal to the UI thread themselves, and should stay
+        // quick so the next ReadCommand is not delayed.
+        public event Action<Int32, byte[]> UnhandledCommand;
         public CommandThread()
         {
             isRunning = true;
@@ -50,11 +61,14 @@
             switch((eCommand)command)
             {
                 default:
+                    RaiseUnhandled(command, data, size);
                     break;
                 case eCommand.FullScreen:
                     {
+                        bool handled = false;
                         // Only an exact 12-byte packet is accepted: 8 header bytes plus one 4-byte
-                        // client id at offset 8.
+                        // client id at offset 8. Any other size, or an id that matches no client,
+                        // is reported through UnhandledCommand.
                         if(size == 12)
                         {
                             Int32 id = BitConverter.ToInt32(data, 8);
@@ -65,13 +79,29 @@
                                 if (id == GSet.ClientList[i].socket.Handle.ToInt32())
                                 {
                                     GSet.ClientList[i].FullScreenClient();
+                                    handled = true;
                                     break;
                                 }
                             }
                         }
+                        if (!handled)
+                            RaiseUnhandled(command, data, size);
                     }
                     break;
             }
+        }
+        // Copies the payload that follows the 8-byte header out of the shared buffer and passes
+        // it to UnhandledCommand subscribers, if there are any. Parse has already rejected sizes
+        // below 8, so the payload length is never negative.
+        void RaiseUnhandled(Int32 command, byte[] data, int size)
+        {
+            Action<Int32, byte[]> handler = UnhandledCommand;
+            if (handler == null)
+                return;
+            int end = Math.Min(size, data.Length);
+            byte[] payload = new byte[end - 8];
+            Array.Copy(data, 8, payload, 0, payload.Length);
+            handler(command, payload);
         }
         public void Close()
         {
